Most of the hero tests look at a hero only once, after the action. A shield warden already standing in its room, or trait levels already raised before the fusion, would pass unnoticed. Nothing covers a hero that changes while it is in play either: one held at the xp cap that then receives another star, or one whose special ability should appear with a star and vanish when it moves to a foreign room. The tests should show the state before as well as after, and follow one hero through these changes. Every existing check must remain.

These tests mostly describe transitions, yet they pin only where a transition ends. The room test picks a card for an empty slot and then asserts that the shield room holds hero-3 and that three heroes are active. The fusion test reads the trait levels of hero-1 once the server has answered. If either state were already in place when the test began, the action could do nothing to it and those assertions would still hold. The comments do state the starting situation, but a comment fails no build.

For the room test I want two assertions right after the fight is entered: the shield room is not held by hero-3, and two heroes are active. Two follows from the comment that the third combat slot is empty, together with the three counted after the pick. With both ends fixed, the count must go from 2 to 3 and the room must change hands. I use an inequality for the room because I do not want to decide whether an empty room carries null or an empty string; the test has no interest in that.

The fusion test gets the same treatment. The comment above its final check says the second trait rises from 2, 1, 1 to 2, 2, 1. Under the present lines, a fixture whose hero-1 already starts at 2, 2, 1 satisfies the trait level assertion without any help from the server. Asserting 2, 1, 1 before the panel opens makes that fixture fail immediately, and the later comparison then proves a real step on the second trait.

That first look must not share a local variable with the last one. The server's answer probably updates the hero in place, but it might also swap the object or its data, and a captured reference would then read stale levels. So I look hero-1 up in the inventory every time. That lookup would be written out once more, and the fourth rocket ace already uses it as well, so a small private lookup by id is worth having. The same reasoning holds for finding a player's room by type, which the room test and the ability test both spell out.

The xp test sets stars and xp on a hero, calls GainXp once and compares xp, level and lastXPGain. Each run is a single gain from a freshly set value, so it cannot reveal a cap or a last gain that is wrongly carried over from one call to the next. I want one hero taken through three gains. With one star and 900 xp, a gain of 500 should stop at 1000, level 4, with 100 counted. A further 50 should leave 1000 and level 4, with 0 counted.

Then the hero receives a second star and gains 10. I expect 1010 xp, still level 4, with 10 counted. This is the interesting step: an implementation that remembered the old limit, or marked the hero as finished, would stay at 1000 and report 0. It relies on two stars allowing more than one star does and on level 5 not starting within those 10 xp. Both are probably so given how the cap is tied to stars, and the small gain is chosen to stay away from the next threshold.

The expected last gain is always the new xp minus the xp before the call. Rather than type it by hand for each step, I let a shared check read the xp first, call GainXp and compare the same three values as now. The parameterised test goes through that check too. Its outcome is the same, because the xp read just before the call is exactly the value the test has just assigned.

The ability test builds a laser hero with given stars, assigns it to one room and asks for GetTraitType. Each hero sees only one combination, so a trait type computed at assignment and then kept would go unnoticed. The sequence I want begins with 0 stars in the laser room, which should give LASER. Setting one star without assigning again should give LASERPROTON, and moving to the rocket room should bring LASER back. A value frozen at assignment would fail at the second step.

The hero for that sequence needs the same two traits and the same room type as the one already built, so its construction moves into a private method that takes the stars. Adding more parameter rows would be shorter, but rows cannot express a star gained midway or a move between rooms, which is the point here. The one thing to keep an eye on is whether AssignToRoom tolerates a hero that already has a room; it probably does, since moving heroes is ordinary play.

TutorialTests calls HeroTests.WinFourthHero(), so that method keeps its name, accessibility and behaviour; only the way it finds hero-2 becomes shorter. I leave one tempting check out: whether the hero used as material has left the inventory after the fusion. When that happens relative to the icon animation still has to be checked, and a guess about the timing would make the test fragile.

@@ -19,19 +19,25 @@
 
         CommonUi.Instance.CloseAllOverlays();
         FightTests.EnterFight();
+        // Before the pick the shield warden is not in the shield room and only two heroes are in the team.
+        Assert.NotEqual("hero-3", PlayerRoom(RoomType.SHIELD).data.heroId);
+        Assert.Equal(2, SceneController.Instance.PlayerShip.GetActiveHeroes().Count);
         // The third combat slot is empty; the shield warden's card in the hero line fills it.
         FightHeroSelectionUI.Instance.transform.Find("Player/HeroGrid").GetChild(2).GetComponent<TitanButton>().onClick.Invoke();
         HeroSelectionLine.Instance.GetComponentsInChildren<HeroCard>().First(c => c.hero.GetHeroId() == "hero-3").GetComponent<TitanButton>().onClick.Invoke();
         World.RunUntil(() => World.Server.Requests.Contains("POST /client/heroes/activateHero"));
-        Room shieldRoom = SceneController.Instance.PlayerShip.Rooms.First(r => r.data.roomType == RoomType.SHIELD);
-        Assert.Equal("hero-3", shieldRoom.data.heroId);
+        Assert.Equal("hero-3", PlayerRoom(RoomType.SHIELD).data.heroId);
         Assert.Equal(3, SceneController.Instance.PlayerShip.GetActiveHeroes().Count);
     }
+
+    private static Hero InventoryHero(string heroId) => HeroSelectionLine.Instance.HeroInventory.Find(h => h.GetHeroId() == heroId);
+
+    private static Room PlayerRoom(RoomType type) => SceneController.Instance.PlayerShip.Rooms.First(r => r.data.roomType == type);
 
     /// <summary>The player wins hero-4, a second rocket ace (a copy of hero-2's data), not in the team.</summary>
     internal static void WinFourthHero()
     {
-        Hero.HeroData won = Newtonsoft.Json.JsonConvert.DeserializeObject<Hero.HeroData>(Newtonsoft.Json.JsonConvert.SerializeObject(HeroSelectionLine.Instance.HeroInventory.Find(h => h.GetHeroId() == "hero-2").data));
+        Hero.HeroData won = Newtonsoft.Json.JsonConvert.DeserializeObject<Hero.HeroData>(Newtonsoft.Json.JsonConvert.SerializeObject(InventoryHero("hero-2").data));
         (won.heroId, won.active) = ("hero-4", false);
         PlayerDataManager.WinHeroLocal(won, CurrencySource.GACHA, "", null);
     }
@@ -45,7 +51,8 @@
         LoadedGame.Load();
         WinFourthHero();
         HeroInfoPanel panel = HeroInfoPanel.Instance;
-        panel.Open(HeroSelectionLine.Instance.HeroInventory.Find(h => h.GetHeroId() == "hero-1"), HeroInfoPanel.HeroInfoPanelTab.FUSION);
+        Assert.Equal(new[] { 2, 1, 1 }, InventoryHero("hero-1").data.traitLevels);
+        panel.Open(InventoryHero("hero-1"), HeroInfoPanel.HeroInfoPanelTab.FUSION);
         panel.StartFusionClicked();
         HeroSelectionLine.Instance.GetComponentsInChildren<HeroCard>().First(c => c.hero.GetHeroId() == "hero-4").GetComponent<TitanButton>().onClick.Invoke();
         Assert.True(ConfirmFusionPanel.Instance.gameObject.activeSelf && !panel.gameObject.activeSelf);
@@ -59,7 +66,7 @@
         World.RunUntil(() => LeanTween.isTweening(traits.GetChild(1).Find("Icon").gameObject));
 
         // The server's answer raises the second trait (2, 1, 1 to 2, 2, 1).
-        Assert.Equal(new[] { 2, 2, 1 }, HeroSelectionLine.Instance.HeroInventory.Find(h => h.GetHeroId() == "hero-1").data.traitLevels);
+        Assert.Equal(new[] { 2, 2, 1 }, InventoryHero("hero-1").data.traitLevels);
         Assert.False(LeanTween.isTweening(traits.GetChild(0).Find("Icon").gameObject) || LeanTween.isTweening(traits.GetChild(2).Find("Icon").gameObject));
     }
 
@@ -73,8 +80,27 @@
         Hero hero = HeroSelectionLine.Instance.HeroInventory[0];
         hero.data.currentStars = stars;
         hero.data.xp = xp;
+        GainXpAndCheck(hero, gain, expectedXp, expectedLevel);
+    }
+
+    [Fact]
+    public void AHeroHeldAtTheMaxLevelOfItsStarsGainsXpAgainWithAnotherStar()
+    {
+        FightTests.LoadGame();
+        Hero hero = HeroSelectionLine.Instance.HeroInventory[0];
+        (hero.data.currentStars, hero.data.xp) = (1, 900);
+        GainXpAndCheck(hero, 500, 1000, 4);
+        GainXpAndCheck(hero, 50, 1000, 4);
+        hero.data.currentStars = 2;
+        GainXpAndCheck(hero, 10, 1010, 4);
+    }
+
+    /// <summary>Checks the hero's xp and level after the gain, and that only the xp it could take is counted.</summary>
+    private static void GainXpAndCheck(Hero hero, int gain, int expectedXp, int expectedLevel)
+    {
+        int xpBefore = hero.data.xp;
         hero.GainXp(gain);
-        Assert.Equal(new[] { expectedXp, expectedLevel, expectedXp - xp }, new[] { hero.data.xp, hero.GetLevel(), hero.lastXPGain });
+        Assert.Equal(new[] { expectedXp, expectedLevel, expectedXp - xpBefore }, new[] { hero.data.xp, hero.GetLevel(), hero.lastXPGain });
     }
 
     [Theory]
@@ -84,12 +110,30 @@
     public void ASpecialAbilityIsUsedOnceItsStarsUnlockItAndOnlyInARoomOfTheHerosType(int stars, RoomType room, TraitType expected)
     {
         FightTests.LoadGame();
-        Hero hero = new Hero(new Hero.HeroData
+        Hero hero = LaserHero(stars);
+        hero.AssignToRoom(PlayerRoom(room));
+        Assert.Equal(expected, hero.GetTraitType());
+    }
+
+    [Fact]
+    public void ASpecialAbilityComesWithItsStarAndGoesWhenTheHeroMovesToAnotherTypeOfRoom()
+    {
+        FightTests.LoadGame();
+        Hero hero = LaserHero(0);
+        hero.AssignToRoom(PlayerRoom(RoomType.LASER));
+        Assert.Equal(TraitType.LASER, hero.GetTraitType());
+        hero.data.currentStars = 1;
+        Assert.Equal(TraitType.LASERPROTON, hero.GetTraitType());
+        hero.AssignToRoom(PlayerRoom(RoomType.ROCKET));
+        Assert.Equal(TraitType.LASER, hero.GetTraitType());
+    }
+
+    private static Hero LaserHero(int stars)
+    {
+        return new Hero(new Hero.HeroData
         {
             heroId = "h", currentStars = stars, traitLevels = new[] { 1, 1 },
             heroType = new Hero.HeroType { roomType = RoomType.LASER, traits = new[] { new Trait { type = TraitType.LASER }, new Trait { type = TraitType.LASERPROTON, effectName = "Proton" } } }
         });
-        hero.AssignToRoom(SceneController.Instance.PlayerShip.Rooms.First(r => r.data.roomType == room));
-        Assert.Equal(expected, hero.GetTraitType());
     }
 }
